The three setter calls in the EEPROM control class (device info, sensor interval and start date) each carry their own copy of the same exchange. Each sends a selector with its payload, gives up if the acknowledgement fails, reads the fixed-length reply and checks only its length. The copies differ only in command, selector and reply length, so any change to how a setting is confirmed has to be made three times and can drift. I want the confirmation logic written once. What goes over the wire, the return values and the error flag must stay exactly as they are.

Today `SetDeviceInfo`, `SetSensorInterval` and `SetStartDate` each end with the same ten lines. They call `SendCommand` with a selector as the address and `datas.Length` as the length. They return false if that fails, then call `GetRsvBytes` with a fixed reply size and return whether the reply came back at that size. The reply's contents are never looked at. The comments say so: "its contents are not used, only its length" and "The six-byte echo is checked only for length". The only things that vary are the `COMCmd` value, the selector constant, the payload array and the reply-length constant.

That repetition is a real maintenance hazard. The rule that a setter succeeds only if the device acks and then sends a full-length reply is protocol knowledge. Today it lives in three places. If someone later wants to check the echoed contents, or to treat a short reply differently, they have to find and change all three copies the same way.

I will add one private method next to `SendCommand`. It takes the command, the selector, the payload and the expected reply length. It calls `SendCommand(cmd, selector, values.Length, values)` and returns false when that fails. Otherwise it returns whether `GetRsvBytes(rsvLength).Length == rsvLength`. Each setter keeps building its payload exactly as now: the two size bytes, the one interval byte after zero is raised to 1, and the six big-endian date bytes from `HiByte`/`LoByte`. After that, each setter is a single return of this method with its own constants. Passing `values.Length` inside the helper is the same value the setters pass today as `datas.Length`, so the length field on the wire is unchanged.

I considered making the helper return the reply bytes, so that `GetDeviceInfo` and `GetStartDate` could use it too. The getters do repeat the send-then-read shape. But they call `SendCommand` with no payload and then decode the bytes into out parameters, while the setters deliberately throw the reply away. Folding all five into one byte-array helper would make every setter null-check and discard an array, and it would mix two concerns. Keeping the helper boolean and setter-only matches what the three duplicated blocks actually share.

Behaviour has to stay the same in every case. `SendCommand` still calls `Command`, which resets and possibly sets `IsComError`, and `WriteCommandIsDone` still compares the ack line with the command character. On the failure path the helper returns before `GetRsvBytes` runs, exactly as the early `return false` does now. So a failed ack still leaves the reply unread, and no extra `RecieveBufClear` happens. On the success path `GetRsvBytes` still runs its `finally` clear and still returns either the full buffer or an empty array. The length comparison therefore gives the same true or false as before. The order of calls on `comCtrl` does not change.

Two examples. `SetSensorInterval(0)` raises the interval to 1 and sends selector 2 with length 1 and payload 01. The wire bytes are 00 02 00 01 01, encoded "AAACAAABAB" after the DEVINFO command byte. The call then expects four reply bytes. That is true before and after, because the helper receives `SETDEVINFO_SET_SENSORPARAM`, the one-element array and `RSV_BYTELENGTH_DEVINFO`. `SetStartDate(2013, 1006, 1830)` sends selector 1, length 6 and payload 07 DD 03 EE 07 26, then needs six bytes back. Under both versions a four-byte or empty reply yields false, and a full six-byte reply yields true.

The payload-building lines stay in each setter, and no comment becomes false. The remark in `SetDeviceInfo` about needing the four-byte reply for "only its length" still describes what happens, now through the helper. So does the summary on `SetStartDate`. I will give the helper a short summary of its own saying the reply contents are not used. The public signatures of the three setters do not change, so `ActionOption` in `Program` keeps calling them as it does.

A test should pin down that each setter still produces the same command line on the port: command byte, selector, length and nibble-encoded payload, then the newline. It should also check that each setter returns true only when an ack of the right character is followed by a reply of exactly the expected length. A missing ack should return false without any reply being read, and a timed-out reply should return false with `IsComError` set.

@@ -291,6 +291,20 @@
 			return this.WriteCommandIsDone(cmd);
 		}
 
+		/// <summary>
+		/// Shared by the setters: sends the selector with values as payload, then needs a reply of
+		/// exactly rsvLength bytes, whose contents are not used.
+		/// </summary>
+		private bool SendParam(COMCmd cmd, int selector, byte[] values, int rsvLength)
+		{
+			if (!this.SendCommand(cmd, selector, values.Length, values))
+			{
+				return false;
+			}
+
+			return (this.GetRsvBytes(rsvLength).Length == rsvLength);
+		}
+
 		private byte HiByte(int n)
 		{
 			return (byte)((n >> 8) & 0x00FF);
@@ -308,16 +322,7 @@
 			// contents are not used, only its length.
 			byte[] datas = new byte[]{memSizeKByte, pageSizeByte};
 
-			bool result = this.SendCommand(COMCmd.DEVINFO, SETDEVINFO_SET_DEVINFO, datas.Length, datas);
-
-			if (!result)
-			{
-				return false;
-			}
-
-			datas = this.GetRsvBytes(RSV_BYTELENGTH_DEVINFO);
-
-			return (datas.Length == RSV_BYTELENGTH_DEVINFO);
+			return this.SendParam(COMCmd.DEVINFO, SETDEVINFO_SET_DEVINFO, datas, RSV_BYTELENGTH_DEVINFO);
 		}
 
 		// (1 to 255)
@@ -331,16 +336,7 @@
 
 			byte[] datas = new byte[]{minute};
 
-			bool result = this.SendCommand(COMCmd.DEVINFO, SETDEVINFO_SET_SENSORPARAM, datas.Length, datas);
-
-			if (!result)
-			{
-				return false;
-			}
-
-			datas = this.GetRsvBytes(RSV_BYTELENGTH_DEVINFO);
-
-			return (datas.Length == RSV_BYTELENGTH_DEVINFO);
+			return this.SendParam(COMCmd.DEVINFO, SETDEVINFO_SET_SENSORPARAM, datas, RSV_BYTELENGTH_DEVINFO);
 		}
 
 		/// <summary>
@@ -393,16 +389,7 @@
 				HiByte(mmdd), LoByte(mmdd),
 				HiByte(hhmm), LoByte(hhmm)};
 
-			bool result = this.SendCommand(COMCmd.STARTDATE, SETSTARTDATE_SETPARAM, datas.Length, datas);
-
-			if (!result)
-			{
-				return false;
-			}
-
-			datas = this.GetRsvBytes(RSV_BYTELENGTH_STARTDATE);
-
-			return (datas.Length == RSV_BYTELENGTH_STARTDATE);
+			return this.SendParam(COMCmd.STARTDATE, SETSTARTDATE_SETPARAM, datas, RSV_BYTELENGTH_STARTDATE);
 		}
 
 		/// <summary>
